Two GwConverter tests can pass without showing what their names promise. The one for an N2 object without items never looks at the converted project, and the one for a trend on an output that names no device would also pass if every trend were lost. Both should fail when the converter leaves remains of the empty object, disturbs its neighbours, or loses a valid trend.

GwConverterSkipsAnN2ObjectWithoutItems adds an item holding only the user name DAT to the N2Open device, calls Converted and throws the returned document away. Apart from whatever Converted checks itself, nothing is asserted. If the converter wrote a half-filled point for DAT, or stopped reading that device's objects when it met DAT, the test would stay green as long as the conversion finished quietly. The trend test has a similar hole: the only Trend it adds is the one that must go, and it then asserts that no Trend is left. An empty result is exactly what a converter that wipes the whole Trends_Area would give as well.

For the first test I compare the devices with those of a conversion of the unchanged sample. The alternative is to look for a point named DAT and expect none, but that only catches a leftover carrying that very name. Comparing every element under GatewayDevices by element name and Name attribute also catches a nameless leftover or a missing neighbour. I leave the other attributes out of the comparison, because device keys may differ between two conversions and that would say nothing about DAT. Two equally empty device lists would compare equal, so I also pin the bindings of VAV1: IN:1:1 for ZNT_AV and OUT:2:1 for ZNT_STAT, which is what this device should have with or without DAT.

For the second test I put a valid trend next to the invalid one, both on the same old object O1. With the keys D1/O1\ROU\DX1_AI1_AI and D1/O1\ROU\NONE_AI, exactly one trend should be left, and its key should end in \ROU\AI1_AI, since the new DX1 object calls that output AI1_AI. Take a converter that removes all trends: today SelectSingleNode gives null and the test passes, whereas with the valid trend present the count is zero and the test fails. A converter that keeps both fails on a count of two, and one that keeps only NONE_AI fails on the ending.

I check the ending of the key and not the whole of it. The object number in the middle depends on how objects are renumbered, which is a separate matter from which trends survive. The ending still rejects a key left in its old form, because \ROU\DX1_AI1_AI does not end in \ROU\AI1_AI. That the converter rewrites trend keys the way it renames the outputs is my inference; it is probably so, but it has to be confirmed by running the test.

The input for DAT stays the same, and so does the key of the invalid trend, so both original cases remain covered. The old demand for no trend at all becomes a demand for exactly the right one, which still excludes the NONE_AI trend. The price is one extra conversion of the sample in the first test, which I accept for a baseline that follows the sample if it ever changes.

@@ -112,11 +112,27 @@
         [Fact]
         public void GwConverterSkipsAnN2ObjectWithoutItems()
         {
-            Converted(apd =>
-            {
-                XmlNode n2Objects = apd.SelectSingleNode("//N2Open_Device/N2Objects");
-                n2Objects.AppendChild(apd.CreateElement("Item")).AppendChild(apd.CreateElement("UserName")).InnerText = "DAT";
-            });
+            XmlDocument apd = Converted(sample =>
+            {
+                XmlNode n2Objects = sample.SelectSingleNode("//N2Open_Device/N2Objects");
+                n2Objects.AppendChild(sample.CreateElement("Item")).AppendChild(sample.CreateElement("UserName")).InnerText = "DAT";
+            });
+            // DAT leaves nothing behind: the devices are those of the unchanged sample.
+            Assert.Equal(DeviceElements(Converted(sample => { })), DeviceElements(apd));
+            // The objects beside DAT keep their bindings.
+            XmlNode vav = apd.SelectSingleNode("Configuration/GatewayDevices/GwDev[@Name='VAV1']");
+            Assert.Equal(new[] { "IN:1:1" }, Binds(vav, "ZNT_AV"));
+            Assert.Equal(new[] { "OUT:2:1" }, Binds(vav, "ZNT_STAT"));
+        }
+
+        /// <summary>
+        /// Every element under GatewayDevices with its Name attribute, in document order.
+        /// </summary>
+        static string[] DeviceElements(XmlDocument apd)
+        {
+            return apd.SelectNodes("Configuration/GatewayDevices//*").Cast<XmlElement>()
+                .Select(e => e.Name + ":" + e.GetAttribute("Name"))
+                .ToArray();
         }
 
         [Fact]
@@ -161,9 +177,12 @@
             {
                 // O1 is the old DX1 gateway object; no device of it is named NONE.
                 XmlNode trends = sample.DocumentElement.AppendChild(sample.CreateElement("Trends_Area")).AppendChild(sample.CreateElement("Trends"));
-                ((XmlElement)trends.AppendChild(sample.CreateElement("Trend"))).SetAttribute("ItemKey", "D1/O1\\ROU\\NONE_AI");
-            });
-            Assert.Null(apd.SelectSingleNode("Configuration/Trends_Area/Trends/Trend"));
+                foreach (string output in new[] { "DX1_AI1_AI", "NONE_AI" })
+                    ((XmlElement)trends.AppendChild(sample.CreateElement("Trend"))).SetAttribute("ItemKey", "D1/O1\\ROU\\" + output);
+            });
+            // Only the trend on the DX1 output is left, under the name of the output in the new object.
+            XmlElement trend = Assert.Single(apd.SelectNodes("Configuration/Trends_Area/Trends/Trend").Cast<XmlElement>());
+            Assert.EndsWith("\\ROU\\AI1_AI", trend.GetAttribute("ItemKey"));
         }
 
         static string[] Binds(XmlNode gwDev, string attribute)
